The WS-Trust bindings give callers no way to say how large a trust response may be. Message size and XML reader limits are always the platform defaults, so a token with many claims, or an encrypted one, can be refused on the client although the endpoint issued it correctly. Callers should be able to raise or lower both kinds of limit on any of these bindings, in every security mode, the same way they already choose trust version and proof keys. Nonsensical limits should be refused when they are set. Bindings that set nothing must behave exactly as today.

CreateBindingElements adds a plain new TextMessageEncodingBindingElement, and CreateTransportBindingElement makes a plain HTTP or HTTPS transport element. Neither has its limits touched in this class. The binding therefore always runs with whatever the platform chooses: 65,536 bytes for a received message, and reader quotas that allow, among other things, 8,192 characters in one string. The properties a caller can set are SecurityMode, TrustVersion and EnableRsaProofKeys, and none of them reaches those limits.

For most services that would be a small inconvenience, but a trust response carries a token whose size depends on the user. Group claims add up, and encryption turns the token into one long encoded value. Whether a request works then depends on who is asking, which is an unpleasant way to fail. A caller can wrap the binding in a custom one and dig out the elements, but that throws away the point of having a typed binding. The endpoint factory already configures these bindings through a WSTrustBindingBase variable, setting TrustVersion and EnableRsaProofKeys there, so the base class is where such a caller would look for the limits too.

There are two independent limits and I want both. The transport counts bytes for the whole message, while the reader quotas bound the pieces inside it: depth, string length, array length and so on. Offering only the size would move the failure from the transport to the XML reader for exactly the tokens that prompt the change. So the binding gets a MaxReceivedMessageSize and a ReaderQuotas, names that anyone who has configured the standard HTTP bindings already knows.

Simply picking larger fixed numbers would be shorter, but it would change what every existing binding accepts, and any number I choose is wrong for somebody. The defaults have to stay where they are. Instead of writing the platform's figures into code, I initialise the two fields from a fresh HttpTransportBindingElement and a fresh TextMessageEncodingBindingElement. An untouched binding then hands each element back the same values it would have had by itself, and there is no second copy of the numbers to drift. The 65,536 and 8,192 appear only in the documentation comments, as orientation.

The size check belongs in the property setter. Without it a zero would be stored quietly and only blow up later, when the elements are built or even when something reads Scheme, far from the line that made the mistake. The lower bound is 1. The upper bound is int.MaxValue, because this class leaves the transport in its normal buffered mode, where a message has to fit in a buffer whose size is an int. I keep the property a long to match the transport element's own property, and leave MaxBufferSize alone, since in buffered mode it follows the received size when nobody has set it.

The quotas are a mutable object, so sharing needs some care. The getter returns the binding's own instance, which lets a caller adjust a single value in place. The setter copies the given values into that instance and does not keep the reference, so two bindings given the same quotas do not become entangled. Copying also means XmlDictionaryReaderQuotas.Max, which is read-only, can be assigned and the result still adjusted afterwards. A null is refused with ArgumentNullException. On the way out, the values are copied again into the encoding element, so elements that have already been built do not shift when the binding is changed later.

Order matters in the transport method. The size goes onto the element before ApplyTransportSecurity runs, so a subclass that adjusts the transport in its override still has the last word, as it has today. The assignment also sits outside the Transport mode condition, because Message and TransportWithMessageCredential responses need room just as much. Scheme builds its element through the same method; assigning an already checked number there is harmless and leaves the reported scheme alone.

Take a response of 100,000 bytes. Under the present lines the transport refuses it at 65,536 in every mode, and no setting on the binding helps. Under the new lines, a binding with MaxReceivedMessageSize at 1,048,576 lets it through the transport, while one that sets nothing still refuses it. Now put a single string of 10,000 characters in that response: the reader stops at 8,192 until ReaderQuotas.MaxStringContentLength is raised as well, for instance to 20,000. That second case is why the documentation on each property mentions what its limit covers.

Tests can work on CreateBindingElements without any network. For an untouched binding in each mode, the transport's size and all the quota values should equal those of freshly constructed elements. After setting both, the values should appear on the HTTP element in Message mode and on the HTTPS element otherwise. Sizes of 0 and int.MaxValue + 1L should throw, while 1 and int.MaxValue are accepted. Changing the source quotas after assignment should not alter the binding, and changing the binding should not alter elements built earlier.

Two things remain outside this class. A binding that obtains its token from another issuer probably uses a separate binding for that call, and limits set here would not carry over to it, which seems right to me. I should also check that the project references the assembly holding XmlDictionaryReaderQuotas, which the framework keeps apart from the service model one. The opening comment needs to mention the limits and say that they, too, are read at each build.

@@ -2,14 +2,17 @@
  * Assembles the binding's element stack and leaves only the security element and the transport
  * authentication to subclasses. CreateBindingElements asks for the subclass's security element in
  * Message and TransportWithMessageCredential modes. It then stamps that element with the message
- * security version and optional RSA proof keys. Text encoding and the transport follow it.
- * SecurityMode and TrustVersion are settable, and they are read each time the elements or the
- * scheme are built.
+ * security version and optional RSA proof keys. Text encoding and the transport follow it, and
+ * they carry the binding's reader quotas and its message size limit. Both limits start at the
+ * platform defaults. SecurityMode, TrustVersion and the limits are settable, and they are read
+ * each time the elements or the scheme are built.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
 using System.ServiceModel.Security.Tokens;
+using System.Xml;
 
 namespace NorsaNo.IdentityModel.WSTrust.Bindings
 {
@@ -19,6 +22,11 @@
     /// </summary>
     public abstract class WSTrustBindingBase : Binding
     {
+        // Fresh elements supply the initial limits, so a binding that sets none keeps the
+        // platform defaults.
+        private readonly XmlDictionaryReaderQuotas readerQuotas = new TextMessageEncodingBindingElement().ReaderQuotas;
+        private long maxReceivedMessageSize = new HttpTransportBindingElement().MaxReceivedMessageSize;
+
         protected WSTrustBindingBase(SecurityMode securityMode)
         {
             SecurityMode = securityMode;
@@ -33,6 +41,42 @@
         /// Lets the client prove possession of the token with an RSA key of its own.
         /// </summary>
         public bool EnableRsaProofKeys { get; set; }
+
+        /// <summary>
+        /// The largest message, in bytes, that the binding accepts. A token with many claims, or an
+        /// encrypted one, can need more than the platform default of 65,536.
+        /// </summary>
+        public long MaxReceivedMessageSize
+        {
+            get { return maxReceivedMessageSize; }
+            set
+            {
+                // The transport buffers each message whole, so the limit has to fit a buffer size.
+                if (value < 1 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The message size limit must be between 1 and int.MaxValue.");
+                }
+                maxReceivedMessageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The limits on the XML inside a message, such as its depth and the length of one string
+        /// (8,192 characters by default). They apply in addition to MaxReceivedMessageSize.
+        /// </summary>
+        public XmlDictionaryReaderQuotas ReaderQuotas
+        {
+            get { return readerQuotas; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Copied, so that bindings given the same quotas stay independent of each other.
+                value.CopyTo(readerQuotas);
+            }
+        }
 
         public override string Scheme
         {
@@ -50,7 +94,7 @@
             {
                 elements.Add(ApplyMessageSecurity(CreateSecurityBindingElement()));
             }
-            elements.Add(new TextMessageEncodingBindingElement());
+            elements.Add(CreateEncodingBindingElement());
             // The transport element is added last, because WCF requires the transport at the
             // bottom of the stack.
             elements.Add(CreateTransportBindingElement());
@@ -80,11 +124,22 @@
             return securityBindingElement;
         }
 
+        private TextMessageEncodingBindingElement CreateEncodingBindingElement()
+        {
+            TextMessageEncodingBindingElement encoding = new TextMessageEncodingBindingElement();
+            // The element gets its own copy, so later changes to the binding do not reach it.
+            readerQuotas.CopyTo(encoding.ReaderQuotas);
+            return encoding;
+        }
+
         private HttpTransportBindingElement CreateTransportBindingElement()
         {
             // HttpsTransportBindingElement derives from HttpTransportBindingElement, so one
             // variable holds either.
             HttpTransportBindingElement transport = SecurityMode.Message == SecurityMode ? new HttpTransportBindingElement() : new HttpsTransportBindingElement();
+            // The size limit applies in every mode. It is set before the subclass sees the
+            // transport, so an override of ApplyTransportSecurity can still change it.
+            transport.MaxReceivedMessageSize = maxReceivedMessageSize;
             // Transport authentication applies only in Transport mode. With
             // TransportWithMessageCredential the credential travels in the message instead.
             if (SecurityMode.Transport == SecurityMode)
